The hours:minutes:seconds editor spells out the same work once per box. Reading the value back repeats the same parse for hours, minutes and seconds, with -1 standing for "blank" and tested again for each box while the result is built. Writing the boxes is likewise spelled out separately for clearing, displaying and pasting. A change to how one box is read or filled has to be made in several places and can easily miss one. Please state each rule once. The displayed and returned values must stay exactly as they are today.

GetDisplayValue does one job three times. For each of hours, minutes and seconds it declares an integer, tries to parse the box text and falls back to -1 when that fails. It then tests all three integers against -1 to decide whether there is a value at all, and tests each again inside the join to choose between an empty string and the number. The rule for a single box is therefore spread over three separate steps, and a reader has to follow the -1 through all of them to see that it only means blank.

The other direction has a milder form of the same trouble. The clearing branch of SetDisplayValue, its three-part branch and the paste handler each assign the Text of the hours, minutes and seconds boxes in turn. The three blocks differ only in where the strings come from. Nothing is wrong with them today, but a swapped box or a forgotten one would be easy to introduce in any of the three.

I want one rule per direction. FormatNumber takes the text of one box and returns either the reformatted number or an empty string, so blankness is expressed directly in the form the result needs. SetBoxTexts takes three strings and puts them in the three boxes. GetDisplayValue then collects three formatted strings, returns the empty string when all of them are empty, and otherwise joins them with SEPARATOR. A parsed integer never formats to an empty string, so testing for zero length is a safe replacement for the three-way sentinel test.

One detail keeps me from simply dropping -1. Today a box whose text really is -1 parses successfully and still ends up blank, because the parsed number equals the sentinel. The boxes are probably meant to refuse negative input, but SetDisplayValue copies the split parts in without checking their range, so I cannot rule the case out. FormatNumber therefore treats -1 as blank explicitly, and its comment says so. Other negative numbers pass through as they do now. Tightening that would be a change in results, which is not what this work is for.

Two inputs show the equivalence. With 07, nothing and 05 in the boxes, the present code gets 7, -1 and 5 and joins them into "7::5"; the new code gets "7", an empty string and "5", and the join gives the same "7::5". With all three boxes blank, the present code has -1 three times, skips the join and returns the empty string; the new code finds three empty strings and returns the empty string before joining, so "::" still never appears. That matters beyond this class, since the viewer splits its display string on the same separator.

I considered holding the three boxes in an array and looping over it for both directions. It would shorten the code a little more, but SetDisplayValue and the paste handler would then depend on index order instead of saying hours, minutes and seconds by name. Nullable integers would remove the sentinel too, yet they would still need a second step to turn each value into text. Returning the string straight away is simpler than either.

On the writing side, the boxes are still filled in the order hours, minutes, seconds, so any text-changed reactions run in the same sequence. The check for exactly three parts stays in front of the split values, and the null check stays in front of the pasted ones. The only shift is that the pasted numbers are all converted before the first box is written. That could show only if the parser returned fewer than three numbers, which it probably never does. The caret handling after a paste stays where it is.

The summary on GetDisplayValue talks about marking a box -1, so it has to be reworded to describe the outcome instead. A test should pin down the mixed case "7::5", the all-blank case, and hours of -1 with 30 and 5 giving ":30:5". It should also display "12:30:05", check each box separately, and then pass an empty string and confirm that all three boxes clear.

@@ -174,44 +174,50 @@
         {
             if (string.IsNullOrEmpty(value))
             {
-                m_hoursControl.Text = string.Empty;
-                m_minutesControl.Text = string.Empty;
-                m_secondsControl.Text = string.Empty;
+                SetBoxTexts(string.Empty, string.Empty, string.Empty);
                 return;
             }
 
             string[] cells = value.Split(SEPARATOR);
             if (cells.Length == 3)
             {
-                m_hoursControl.Text = cells[0];
-                m_minutesControl.Text = cells[1];
-                m_secondsControl.Text = cells[2];
-            }
-        }
-
-        /// <summary>
-        /// Each box is parsed as an integer, and a blank or unparsable box is marked -1 and written
+                SetBoxTexts(cells[0], cells[1], cells[2]);
+            }
+        }
+
+        /// <summary>
+        /// Each box is parsed as an integer, and a blank or unparsable box, or one holding -1, is written
         /// back as empty. If all three boxes fail, the result is the empty string rather than "::".
         /// Because parsed numbers are reformatted, leading zeros drop: boxes holding 07, nothing
         /// and 05 give "7::5".
         /// </summary>
         protected override string GetDisplayValue()
         {
-            string result = string.Empty;
-            int hoursInt;
-            if (!Int32.TryParse(m_hoursControl.Text, out hoursInt)) hoursInt = -1;
-            int minutesInt;
-            if (!Int32.TryParse(m_minutesControl.Text, out minutesInt)) minutesInt = -1;
-            int secondsInt;
-            if (!Int32.TryParse(m_secondsControl.Text, out secondsInt)) secondsInt = -1;
-
-            if (hoursInt != -1 || minutesInt != -1 || secondsInt != -1)
-            {
-                result = string.Join(SEPARATOR.ToString(), new string[] { hoursInt == -1 ? string.Empty : hoursInt.ToString(),
-                    minutesInt == -1 ? string.Empty : minutesInt.ToString(),
-                    secondsInt == -1 ? string.Empty : secondsInt.ToString()});
-            }
-            return result;
+            string[] numbers = new string[] { FormatNumber(m_hoursControl.Text),
+                FormatNumber(m_minutesControl.Text),
+                FormatNumber(m_secondsControl.Text) };
+            if (numbers.All(number => number.Length == 0)) return string.Empty;
+            return string.Join(SEPARATOR.ToString(), numbers);
+        }
+
+        /// <summary>
+        /// Reformats the text of one box as a plain integer. Text that does not parse gives the
+        /// empty string, and so does -1, which counts as blank.
+        /// </summary>
+        private static string FormatNumber(string text)
+        {
+            int number;
+            return Int32.TryParse(text, out number) && number != -1 ? number.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the three boxes from left to right; the texts are written as given.
+        /// </summary>
+        private void SetBoxTexts(string hours, string minutes, string seconds)
+        {
+            m_hoursControl.Text = hours;
+            m_minutesControl.Text = minutes;
+            m_secondsControl.Text = seconds;
         }
 
         /// <summary>
@@ -247,9 +253,7 @@
             int[] val = HoursMinutesSecondsPropertyValidatorAttribute.Parse(text);
             if (val != null)
             {
-                m_hoursControl.Text = val[0].ToString();
-                m_minutesControl.Text = val[1].ToString();
-                m_secondsControl.Text = val[2].ToString();
+                SetBoxTexts(val[0].ToString(), val[1].ToString(), val[2].ToString());
                 m_secondsControl.Focus();
                 m_secondsControl.SelectionStart = m_secondsControl.Text.Length;
                 m_secondsControl.SelectionLength = 0;
